Sorting in templates compares every sort key as text, so numeric and date columns come out in the wrong order. Values 9, 10 and 2 sort as 10, 2, 9, and dates follow their formatted strings rather than the calendar. This affects both the explicit order a template asks for and the member order inside groups. Sorting should compare keys by their actual values. Numbers of any numeric type should sort numerically, and other like-typed values such as dates should use their own ordering. Nulls should stay first in ascending order. Pure text columns should sort exactly as they do today.

Today `OrderBy` builds each sort level from a compiled `LambdaDelegate` and a `DefaultSortOptions`. It turns the key into text with `item.Key(_ds, m)?.ToString()` and hands that string to `item.Value.StringComparer`. The doc comment admits the consequence: "numbers compare as text, e.g. "10" before "9"". `GroupBy` sorts each group's members through the same `OrderBy`, so grouped output inherits the same problem.

The cause is that the evaluator's typed result is thrown away before comparison. Keys 9, 10 and 2 (ints) become "9", "10", "2". Under an ordinal comparer that is "10" < "2" < "9", so the rows come out as 10, 2, 9. Dates have the same trouble. In a month-first culture, 1 February 2024 formats as "2/1/2024 …" and 5 October 2024 as "10/5/2024 …". Because '1' sorts before '2', October lands before February. Neither result is what anyone means by sorting on those expressions.

The fix is to stop stringifying in the key selector and keep the key as the evaluator returned it. Each level then gets an `IComparer<object>` that understands values. Only the key and comparer arguments of the four `OrderBy`/`OrderByDescending`/`ThenBy`/`ThenByDescending` calls change. The chaining, the ascending/descending choice and the precedence stay as they are. The loop body builds the comparer once per level from that level's own options through a small `CreateKeyComparer`. The existing closure-capture comment stays true, and I extend it to say that keys stay untouched.

I put all the logic in a nested `SortKeyComparer`. I could have converted keys to some sortable string, such as zero-padded numbers or ISO dates. That would still need a guess at width and format, and it would break for negatives and decimals. A comparer over the raw values is simpler and exact. The comparer keeps the level's `StringComparer` as its text fallback, so case-insensitive or culture options still govern text. If the options carry no comparer, it falls back to `Comparer<string>.Default`. That mirrors what LINQ does when handed a null comparer, so it is no new behaviour.

The main design question is keys of different kinds in one column. If I compared numbers numerically when both are numbers and textually otherwise, the order would stop being transitive. With 9, 10 and "5", numeric comparison gives 9 < 10. Text comparison gives "10" < "5" and "5" < "9". Together that makes a cycle, and the sort result would depend on the algorithm's internal order of comparisons. To avoid that, every key first gets a band: null, numeric, or other. Keys in different bands compare by band alone, so nulls come first, then all numbers, then everything else. Within the numeric band comparison is numeric. Within the other band, two values of the same non-string type that implement `IComparable` use `CompareTo`. That covers `DateTime`, `DateTimeOffset`, `TimeSpan`, `bool`, `char`, `Guid` and enums. Everything else, strings included, goes through the text comparer on `ToString()`.

Nulls must keep their current place. Before, a null key produced a null string, and `StringComparer.Compare(null, "x")` is negative, so nulls sorted first ascending and last descending. The null band does the same, and two nulls compare equal as before. `DBNull.Value` gets `TypeCode.DBNull`, so it is not numeric. It is not `IComparable` either, so it still compares as its empty `ToString()`, exactly as today.

Pure text columns must be unchanged, since that is most existing templates. A string key is never numeric and is explicitly excluded from the `CompareTo` path. So two strings always reach `_stringComparer.Compare(x.ToString(), y.ToString())`, which is the old comparison on the same strings. A column holding "10" and "9" as text therefore still sorts "10" first. That is right, because the value really is text. I say so in the doc comment so nobody reads the new behaviour as parsing strings.

Numeric detection uses `Convert.GetTypeCode`. The integral types, `Single`, `Double` and `Decimal` count as numbers. Two traps need care. `Convert.GetTypeCode` on an enum returns the underlying integral code, so enums are excluded explicitly with `key is Enum`; they still order by their own `CompareTo`. `Char` is left out because `Convert.ToDecimal(char)` throws. `Boolean` is left out because it is not a number.

For the comparison itself, mixed integral types such as an `int` against a `long` or a `ulong` convert to `decimal`, which holds every integral value exactly. When either side is `float` or `double`, both convert to `double`, since a large double can overflow `decimal`. A decimal converted to double loses only precision beyond what the other side can express anyway. `double.CompareTo` orders NaN below every number and equal to itself, so NaN keys sort consistently and do not poison the sort. The conversions pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

For the `CompareTo` path I use `x as IComparable` rather than a pattern variable, to stay with the older syntax the file already uses. The same-type check comes first, so `CompareTo` never sees an argument of a foreign type and cannot throw `ArgumentException`. A `DateTime` against a `DateTimeOffset` therefore falls to text, as any two unlike non-numbers do. That corner can still be non-transitive if a single column mixes several non-numeric types, but it behaves no worse than today's all-text order for such pairs.

A visible change is that numbers now always precede non-null non-numbers. Before, an int 5 against an empty string compared "5" with "" and came after it. Now it comes before. I accept that as part of giving mixed columns a stable order, and I document it in the `OrderBy` summary. `GroupBy` itself is untouched. Its keys and key equality stay as they are, and only the order of members inside each group improves, because it sorts through `OrderBy`.

Key selection changes from `string` to `object`, so the generic key type of the ordered sequences becomes `object`. Callers see only `IEnumerable<object>`, so nothing outward changes in shape. Sorting is still deferred until enumeration, and LINQ's ordering stays stable, so rows with equal keys keep their source order. A blank format still yields an empty map from `GetSortDel` and returns the source untouched. The exporter that builds this provider with a datastore, data format and metadata provider needs no change.

Tests should pin several cases. An int column 9, 10, 2 ascending must give 2, 9, 10, and descending 10, 9, 2. Mixed `int` and `double` keys must interleave numerically, for example 1, 1.5, 2. `DateTime` keys must follow the calendar regardless of culture. A string column "10", "9" must keep "10" first under an ordinal comparer, and a case-insensitive comparer must still be honoured for text. Nulls must come first ascending and last descending. A column mixing numbers, text and nulls must give nulls, then numbers, then text. An enum key and a `char` key must sort without throwing. Two-level sorts must apply the second level only among ties of the first, and `GroupBy` with an order must sort group members numerically.

@@ -3,7 +3,8 @@
  * expression values run through the datastore's evaluator and then formatted for the template's
  * data format, grouping and sorting by expression strings, and nested output for child datastores
  * or reports. Group and sort selectors are compiled by the datastore's expression manager into
- * delegates that take the datastore and a row. Partial exports nested templates through
+ * delegates that take the datastore and a row. Sort keys are compared by value rather than as
+ * text wherever both keys allow it. Partial exports nested templates through
  * DwTemplateExporter, which builds another instance of this class, so nested output recurses
  * through the same path.
  */
@@ -11,6 +12,7 @@
 using RalmeLia.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -89,8 +91,11 @@
         /// <summary>
         /// Chains one sort key per parsed entry: the first uses OrderBy or OrderByDescending and
         /// later ones ThenBy or ThenByDescending, with precedence following the dictionary's
-        /// enumeration order. Keys are compared as strings with each entry's comparer, so numbers
-        /// compare as text, e.g. "10" before "9".
+        /// enumeration order. Keys are compared by value: nulls come first in ascending order,
+        /// then numbers of any numeric type compared numerically (so 9 before 10), then all other
+        /// keys. Two other keys of the same non-string type that implement IComparable, such as
+        /// dates, use that type's own comparison; anything else, including strings, is compared
+        /// as text with the entry's comparer, so "10" stored as text still sorts before "9".
         /// </summary>
         public IEnumerable<object> OrderBy(IEnumerable<object> source, string format)
         {
@@ -98,20 +103,22 @@
             IOrderedEnumerable<object> ordered = null;
 
             // Each lambda captures its own loop item, so the deferred sort still sees the right
-            // key delegate and options for every level.
+            // key delegate and options for every level. Keys stay as the evaluator returned them
+            // and each level gets a comparer built from its own options.
             foreach (var item in orderer)
             {
+                var comparer = CreateKeyComparer(item.Value);
                 if (ordered == null)
                 {
                     ordered = item.Value.IsAscending
-                        ? source.OrderBy(m => item.Key(_ds, m)?.ToString(), item.Value.StringComparer)
-                        : source.OrderByDescending(m => item.Key(_ds, m)?.ToString(), item.Value.StringComparer);
+                        ? source.OrderBy(m => item.Key(_ds, m), comparer)
+                        : source.OrderByDescending(m => item.Key(_ds, m), comparer);
                 }
                 else
                 {
                     ordered = item.Value.IsAscending
-                        ? ordered.ThenBy(m => item.Key(_ds, m)?.ToString(), item.Value.StringComparer)
-                        : ordered.ThenByDescending(m => item.Key(_ds, m)?.ToString(), item.Value.StringComparer);
+                        ? ordered.ThenBy(m => item.Key(_ds, m), comparer)
+                        : ordered.ThenByDescending(m => item.Key(_ds, m), comparer);
                 }
             }
             // A blank format parses no entries, so the source is returned unsorted; otherwise
@@ -183,6 +190,73 @@
         }
 
         #region Private Members
+        private const int NullKeyRank = 0;
+        private const int NumericKeyRank = 1;
+        private const int OtherKeyRank = 2;
+
+        /// <summary>
+        /// Places a sort key in its band: nulls first, then numbers, then everything else. Keys in
+        /// different bands are ordered by band alone, which keeps columns that mix numbers and
+        /// text in one consistent order.
+        /// </summary>
+        private static int GetKeyRank(object key)
+        {
+            if (key == null)
+                return NullKeyRank;
+            return IsNumericKey(key) ? NumericKeyRank : OtherKeyRank;
+        }
+
+        /// <summary>
+        /// Numbers are the built-in integral, floating-point and decimal types. Char and bool are
+        /// other keys, and so are enums, which compare through their own type.
+        /// </summary>
+        private static bool IsNumericKey(object key)
+        {
+            if (key is Enum)
+                return false;
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingKey(object key)
+        {
+            var code = Convert.GetTypeCode(key);
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
+
+        /// <summary>
+        /// Compares two numbers of any numeric types. When either is float or double both are
+        /// compared as double, since decimal can't hold every double; otherwise both are compared
+        /// as decimal, which holds every integral value exactly.
+        /// </summary>
+        private static int CompareNumericKeys(object x, object y)
+        {
+            if (IsFloatingKey(x) || IsFloatingKey(y))
+            {
+                var dx = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+                var dy = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+                return dx.CompareTo(dy);
+            }
+            var mx = Convert.ToDecimal(x, CultureInfo.InvariantCulture);
+            var my = Convert.ToDecimal(y, CultureInfo.InvariantCulture);
+            return mx.CompareTo(my);
+        }
+
         /// <summary>
         /// Returns the inner content of the root element. It skips leading parts that begin with
         /// "&lt;?" or "&lt;!", scans the root's start tag up to its first '&gt;' outside a quoted
@@ -247,6 +321,15 @@
             }
             return new Dictionary<LambdaDelegate, DefaultSortOptions>();
         }
+
+        /// <summary>
+        /// Builds the key comparer for one sort level. Keys that can't be compared by value fall
+        /// back to the level's string comparer, or to the default string order when it has none.
+        /// </summary>
+        private static IComparer<object> CreateKeyComparer(DefaultSortOptions options)
+        {
+            return new SortKeyComparer(options.StringComparer);
+        }
         #endregion
 
         /// <summary>
@@ -258,5 +341,51 @@
                 return _ds.GetRow(0);
             return null;
         }
+
+        /// <summary>
+        /// Compares sort keys by band first and by value within the band. Two nulls are equal,
+        /// numbers compare numerically, two keys of the same non-string IComparable type use
+        /// CompareTo, and all remaining pairs compare as text with the level's string comparer.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<object>
+        {
+            private readonly IComparer<string> _stringComparer;
+
+            public SortKeyComparer(IComparer<string> stringComparer)
+            {
+                _stringComparer = stringComparer ?? Comparer<string>.Default;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var xRank = GetKeyRank(x);
+                var yRank = GetKeyRank(y);
+                if (xRank != yRank)
+                    return xRank.CompareTo(yRank);
+
+                switch (xRank)
+                {
+                    case NullKeyRank:
+                        return 0;
+                    case NumericKeyRank:
+                        return CompareNumericKeys(x, y);
+                    default:
+                        return CompareOtherKeys(x, y);
+                }
+            }
+
+            private int CompareOtherKeys(object x, object y)
+            {
+                // Strings always go through the string comparer so text columns keep their
+                // configured case and culture rules.
+                if (!(x is string) && x.GetType() == y.GetType())
+                {
+                    var comparable = x as IComparable;
+                    if (comparable != null)
+                        return comparable.CompareTo(y);
+                }
+                return _stringComparer.Compare(x.ToString(), y.ToString());
+            }
+        }
     }
 }
